The four CO2 sensors' limits in the Sky300 parameter set are written out as eight near-identical blocks. The same PPM constructor arguments and the same two sets of factory data appear four times each, and the comments can only say "same data again". Changing the CO2 factory limits now means editing four places, and a sensor left behind would drift from the others without anyone noticing. Each sensor's lower/upper pair should be stated once, with the shared factory limits kept in a single place. List order, parameter numbers, count and values must stay exactly as they are today.

The constructor builds the Parameters list by reusing one local, headerParameter. Each entry follows the same pattern: construct a WTWParameterDefinition, call SetApplianceData on it if argFactoryDefaults is true, then add it. That is reasonable for entries whose data genuinely differs. The second Plus-only block is different. It holds four sensors with two entries each, parameters 52 to 59, and every one is constructed with UnitType.PPM, factor 1.0 and false as the last argument. Every lower limit gets SetApplianceData(400, 400, 2000, 25, 400) and every upper limit gets SetApplianceData(1200, 400, 2000, 25, 1200). The only thing that varies between sensors is the parameter number and the description key.

The cost is in maintenance, not behaviour. Raising the factory upper limit means finding and editing four identical calls, and changing the step of 25 means editing all eight. Nothing in the code ties them together, so one sensor left at the old value would produce a list that still has 40 entries and still looks plausible. The existing comments already describe the situation: the sensor 2, 3 and 4 blocks are annotated "same data as sensor 1" and "same data again". In effect the data is defined once and copied by hand.

My plan is a private instance method that takes one sensor's lower and upper definitions plus the factory-defaults flag. It applies the shared factory data to both when the flag is set, then adds the lower limit followed by the upper limit to Parameters. The block then reads as four calls, one per sensor, and the PPM factory numbers appear exactly once, inside that method. The explanation of those numbers moves there too: fourth argument 25, 400 as the floor of the bracket, 1200 as 800 above the paired lower limit, and the remark that both limits share the 400..2000 bracket.

I considered a loop over sensors that computes the parameter number as 52 plus twice the sensor index. It looks tidier, but it would send a computed int into the WTWParameterDefinition constructor where every call in this class currently passes a literal. I do not know the declared type of that first parameter. If it is narrower than int, a literal converts implicitly and a computed int expression does not. The description keys would also have to live in a separate table, which breaks the convention that each P-constant is passed visibly as the second argument of exactly one definition. Keeping the constructor calls at the call site, with literal numbers and the named keys, avoids both problems.

I also considered a general helper that takes a definition, the flag and a delegate for the factory data, applied to every entry in the constructor. That would rewrite all forty entries for little gain: most entries have unique data, so the delegate would only move each SetApplianceData call a few lines. The duplication that matters is the CO2 pairs, so the change stays scoped to them.

The helper takes fully constructed definitions rather than building them from a number and key, for the same type reason as above. It is private and an instance method, because it appends to the inherited Parameters list. Its signature uses only WTWParameterDefinition and bool, both already in use here, so no new import is needed.

Ordering needs care. Today each definition has SetApplianceData called and is then added before the next one is built. In the new form, both definitions of a pair have their data set and then both are added, lower first. The final list holds the same objects with the same data in the same order. The only difference is the interleaving of SetApplianceData and Add within a pair, which only matters if Add reacts to the appliance data at the moment it is called. Parameters is probably a plain list, so I do not expect that. Within the helper, data is still applied before each definition is added, matching the rest of the constructor.

The headerParameter variable no longer passes through the CO2 block. After the block it still refers to parameter 51's definition, which is already in the list, and the next statement reassigns it to parameter 60. Nothing reads it in between, so no earlier entry can be touched by mistake. In fact the pair helper removes one instance of the pitfall the existing comment warns about: calling SetApplianceData through a variable that has not yet been reassigned.

Walking through a Plus set with factory defaults on, the list order stays the same. The eleven common entries come first, then seventeen entries for parameters 10 to 26, then 50 and 51. That puts parameter 52 at zero-based index 30. The four calls add 52 and 53, then 54 and 55, then 56 and 57, then 58 and 59, so 59 lands at index 37. Index 30 carries factory value 400 with bracket 400..2000, exactly as it does today, and index 31 carries 1200. Parameter 60 follows at index 38 and flow correction at index 39, so the existing remark that parameter 63 is index 39 of 40 still holds. PARAMETER_COUNT_PLUS remains 40 and matches the list.

A Basic set never enters the guarded block, so the helper is never called. The list keeps its 14 entries, ending with 50, 51 and 63. When argFactoryDefaults is false for a Plus set, the helper skips both SetApplianceData calls and still adds both definitions. The eight CO2 entries exist and keep whatever appliance data their constructor leaves, which is the behaviour today. The list length stays 40 in both cases.

Several comments become inaccurate and need mending. The class summary says every declared member is a constant except the constructor, which is no longer true once a private method exists, so it should name the helper as the other non-constant member. The summary above the P52 to P59 keys should mention that each pair goes through one call that applies the shared factory data. The remark on the first flow entry talks about "every SetApplianceData call in this constructor"; two of those calls now live in the helper, so it should say "in this class". The claim still holds for them, since 400 and 1200 each sit inside 400..2000 and equal their own fifth argument. The P-number comment above the block becomes a single line covering P28 to P35. The comment closing the second block, which counts 9 entries from parameters 52 to 60, stays correct, as does the Plus count comment that adds 17 and 9 to the 14 common entries.

The only caller constructs this class as new Sky300ParameterSet_04(argExtension, argSetFactoryValues) and then works with the resulting header. The constructor signature, the public constants and the contents of Parameters are unchanged, so that line compiles and receives the same object state. No stored format or protocol is affected: the parameter numbers, units, factors and appliance data written out are identical.

A test should pin the observable result rather than the structure. For a Plus set with factory defaults, it should check that Parameters has 40 entries and that indices 30 through 37 carry parameter numbers 52 through 59 in ascending order, with even indices holding 400 in 400..2000 and odd indices holding 1200 in the same bracket. It should also check that index 38 is parameter 60 and index 39 is parameter 63. For a Plus set without factory defaults, the same numbers should appear at the same indices. For a Basic set, the count should be 14, no parameter between 52 and 59 should be present, and the last entry should still be 63.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Every member this class declares is a constant except the constructor, which fills the
-    /// inherited header members and the Parameters list once. A new instance is therefore complete
-    /// as soon as construction returns, with no later setup call.
+    /// inherited header members and the Parameters list once, and one private helper that the
+    /// constructor uses for the CO2 sensor limits. A new instance is therefore complete as soon as
+    /// construction returns, with no later setup call.
     /// </summary>
     public class Sky300ParameterSet_04 : WTWParameterFileHeader
     {
@@ -129,7 +130,8 @@
         public const string P51_RHTSENSOR_SENSITIVITY = "parameterSetDescriptionRHTSensorSensitivity";
         /// <summary>
         /// The keys from P52 to P59 form four lower/upper pairs, one pair per sensor, all inside
-        /// the second Plus-only block.
+        /// the second Plus-only block. Each pair is passed to a single helper call, which applies
+        /// the factory data shared by all four sensors.
         /// </summary>
         public const string P52_CO2_SENSOR_1_LOWER_LIMIT = "parameterSetDescriptionCO2Sensor1LowerLimit";
         public const string P53_CO2_SENSOR_1_UPPER_LIMIT = "parameterSetDescriptionCO2Sensor1UpperLimit";
@@ -208,7 +210,7 @@
             // data its constructor leaves.
             if (argFactoryDefaults)
             {
-                // In every SetApplianceData call in this constructor, the first and fifth
+                // In every SetApplianceData call in this class, the first and fifth
                 // arguments are equal and the second and third bracket them. Here 50 sits at the
                 // top of 0..50. The fourth argument here is 50, not the 5 the other flow levels
                 // pass.
@@ -723,136 +725,35 @@
             if (argExtension != ExtensionType.Basic)
             {
                 /// 
-                /// P28: C02 - Sensor 1 lower limit
-                /// 
-                headerParameter = new WTWParameterDefinition(52,
-                                                       P52_CO2_SENSOR_1_LOWER_LIMIT,
-                                                       false,
-                                                       WTWParameterDefinition.UnitType.PPM, 
-                                                       1.0, 
-                                                       false);
-                if (argFactoryDefaults)
-                {
-                    // The PPM entries use factor 1.0 and fourth argument 25. Each lower limit's
-                    // factory value is 400, the floor of its bracket.
-                    headerParameter.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-                this.Parameters.Add(headerParameter);
-
-                /// 
-                /// P29: C02 - Sensor 1 upper limit
-                /// 
-                headerParameter = new WTWParameterDefinition(53,
-                                                       P53_CO2_SENSOR_1_UPPER_LIMIT,
-                                                       false,
-                                                       WTWParameterDefinition.UnitType.PPM, 
-                                                       1.0, 
-                                                       false);
-                if (argFactoryDefaults)
-                {
-                    // Each upper limit's factory value is 1200, 800 above the paired lower limit.
-                    // Both limits share the 400..2000 bracket, so these numbers do not encode any
-                    // ordering between them.
-                    headerParameter.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-                this.Parameters.Add(headerParameter);
-
-                /// 
-                /// P30: C02 - Sensor 2 lower limit
-                /// 
-                headerParameter = new WTWParameterDefinition(54,
-                                                       P54_CO2_SENSOR_2_LOWER_LIMIT,
-                                                       false,
-                                                       WTWParameterDefinition.UnitType.PPM, 
-                                                       1.0, 
-                                                       false);
-                if (argFactoryDefaults)
-                {
-                    // Sensor 2 lower limit; same data as sensor 1.
-                    headerParameter.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-                this.Parameters.Add(headerParameter);
-
-                /// 
-                /// P31: C02 - Sensor 2 upper limit
-                /// 
-                headerParameter = new WTWParameterDefinition(55,
-                                                       P55_CO2_SENSOR_2_UPPER_LIMIT,
-                                                       false,
-                                                       WTWParameterDefinition.UnitType.PPM, 
-                                                       1.0, 
-                                                       false);
-                if (argFactoryDefaults)
-                {
-                    // Sensor 2 upper limit; same data as sensor 1.
-                    headerParameter.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-                this.Parameters.Add(headerParameter);
-
-                /// 
-                /// P32: C02 - Sensor 3 lower limit
-                /// 
-                headerParameter = new WTWParameterDefinition(56,
-                                                       P56_CO2_SENSOR_3_LOWER_LIMIT,
-                                                       false,
-                                                       WTWParameterDefinition.UnitType.PPM, 
-                                                       1.0, 
-                                                       false);
-                if (argFactoryDefaults)
-                {
-                    // Sensor 3 lower limit; same data again.
-                    headerParameter.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-                this.Parameters.Add(headerParameter);
-
-                /// 
-                /// P33: C02 - Sensor 3 upper limit
-                /// 
-                headerParameter = new WTWParameterDefinition(57,
-                                                       P57_CO2_SENSOR_3_UPPER_LIMIT,
-                                                       false,
-                                                       WTWParameterDefinition.UnitType.PPM, 
-                                                       1.0, 
-                                                       false);
-                if (argFactoryDefaults)
-                {
-                    // Sensor 3 upper limit; same data again.
-                    headerParameter.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-                this.Parameters.Add(headerParameter);
-
-                /// 
-                /// P34: C02 - Sensor 4 lower limit
-                /// 
-                headerParameter = new WTWParameterDefinition(58,
-                                                       P58_CO2_SENSOR_4_LOWER_LIMIT,
-                                                       false,
-                                                       WTWParameterDefinition.UnitType.PPM, 
-                                                       1.0, 
-                                                       false);
-                if (argFactoryDefaults)
-                {
-                    // Sensor 4 lower limit; same data again.
-                    headerParameter.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-                this.Parameters.Add(headerParameter);
-
-                /// 
-                /// P35: C02 - Sensor 4 upper limit
-                /// 
-                headerParameter = new WTWParameterDefinition(59,
-                                                       P59_CO2_SENSOR_4_UPPER_LIMIT,
-                                                       false,
-                                                       WTWParameterDefinition.UnitType.PPM, 
-                                                       1.0, 
-                                                       false);
-                if (argFactoryDefaults)
-                {
-                    // Sensor 4 upper limit; same data again, so all four sensors share identical
-                    // factory limits.
-                    headerParameter.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-                this.Parameters.Add(headerParameter);
+                /// P28 to P35: C02 - Sensor 1 to 4 lower and upper limit
+                /// 
+                // Each call adds one sensor's lower limit followed by its upper limit, so the
+                // entries still run 52 to 59 in ascending order. The factory data shared by all
+                // four sensors is applied inside AddCO2SensorLimits.
+                AddCO2SensorLimits(
+                    new WTWParameterDefinition(52, P52_CO2_SENSOR_1_LOWER_LIMIT, false,
+                                               WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                    new WTWParameterDefinition(53, P53_CO2_SENSOR_1_UPPER_LIMIT, false,
+                                               WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                    argFactoryDefaults);
+                AddCO2SensorLimits(
+                    new WTWParameterDefinition(54, P54_CO2_SENSOR_2_LOWER_LIMIT, false,
+                                               WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                    new WTWParameterDefinition(55, P55_CO2_SENSOR_2_UPPER_LIMIT, false,
+                                               WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                    argFactoryDefaults);
+                AddCO2SensorLimits(
+                    new WTWParameterDefinition(56, P56_CO2_SENSOR_3_LOWER_LIMIT, false,
+                                               WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                    new WTWParameterDefinition(57, P57_CO2_SENSOR_3_UPPER_LIMIT, false,
+                                               WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                    argFactoryDefaults);
+                AddCO2SensorLimits(
+                    new WTWParameterDefinition(58, P58_CO2_SENSOR_4_LOWER_LIMIT, false,
+                                               WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                    new WTWParameterDefinition(59, P59_CO2_SENSOR_4_UPPER_LIMIT, false,
+                                               WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                    argFactoryDefaults);
 
                 /// 
                 /// P36: C02 Sensors Activated
@@ -893,6 +794,28 @@
             this.Parameters.Add(headerParameter);
         }
 
+        /// <summary>
+        /// Adds one CO2 sensor's lower and upper limit definitions, in that order, to Parameters.
+        /// All four sensors share the same factory data, so it is stated only here. The PPM
+        /// entries use fourth argument 25. Each lower limit's factory value is 400, the floor of
+        /// its bracket, and each upper limit's factory value is 1200, 800 above the paired lower
+        /// limit. Both limits share the 400..2000 bracket, so these numbers do not encode any
+        /// ordering between them. The data is applied only when factory defaults are requested,
+        /// and before the definitions are added.
+        /// </summary>
+        private void AddCO2SensorLimits(WTWParameterDefinition argLowerLimit,
+                                        WTWParameterDefinition argUpperLimit,
+                                        bool argFactoryDefaults)
+        {
+            if (argFactoryDefaults)
+            {
+                argLowerLimit.SetApplianceData(400, 400, 2000, 25, 400);
+                argUpperLimit.SetApplianceData(1200, 400, 2000, 25, 1200);
+            }
+            this.Parameters.Add(argLowerLimit);
+            this.Parameters.Add(argUpperLimit);
+        }
+
 
     }
 }
